The contact person, title, address and telecommunication fields of a FAC segment describe the same contacts by position, but nothing keeps them in step. Callers must grow or shrink four arrays by hand, a null entry makes writing fail, and an empty entry at the start of a field vanishes on output, so the second contact's title becomes the first's.

Let callers count contacts, add one with any details missing, and remove one by position, rejecting positions that do not exist. Written contact fields must keep every empty position, including leading ones and null entries.

The four contact properties are plain arrays, and each is stored exactly as the caller hands it over. The only thing that ties a title to a person is that both sit at the same index. The class offers no help with that: someone who wants a second contact with a title, where the first has none, has to build each array by hand and decide what to put in the gap.

The gap is where the writing side lets them down. Each of the four contact loops puts the repetition character in front of an item only when helpStr already has text. That is a test on the text so far, not on the position of the item. As long as the first item has text the two agree, but when the first item writes nothing the buffer is still empty at the second item, and the separator is skipped.

Take contactTitle with two items whose texts are empty and "Director", and '~' as the repetition character. Under the present loop the first item appends nothing, the second sees a length of zero, and the result is "Director". A receiver then sees one title in first position, which belongs to the wrong person. With the separator decided by index the result is "~Director", and the title stays second.

Gaps in the middle already work today: "A", empty, "B" gives "A~~B" because the buffer has text from the first item onwards. The index test gives the same "A~~B". Two empty items followed by "C" give "C" now and "~~C" afterwards. So the output only differs for fields that begin with one or more empty repetitions, and those are exactly the ones that currently lose their place.

The other half of the problem is null. The loops call ToString on every item without asking whether it is there, so an array holding a null entry throws a NullReferenceException while being written. Yet null is the natural way to say that a contact has no title, since the single-value fields already use it for absence. I let a null entry hold its position and write no text.

I could instead fill gaps with items built from an empty string. That needs encoding characters at the moment a contact is added, which the caller may not have settled yet, and it relies on every data type writing an empty value as empty text. That is probably so, but it would still have to be checked. Null needs neither.

For adding, I want one method that takes all four details and works out the position once, before any array grows. The position is the number of contacts so far, which is the longest of the four arrays, since a detail missing at the end simply leaves its array shorter. If the position were read again after the person array had grown, the title would land one place too far along. The count is useful to callers too, so it becomes a read-only property beside the arrays.

When a detail is missing, its array stays as it is and is not padded with a trailing null. Otherwise adding a contact without a title to a segment that has no titles would turn an absent field into one holding empty repetitions. Padding happens later, only when a further contact does bring that detail. Starting from a fresh segment, adding P1 with no title and then P2 with title T2 leaves persons P1, P2 and titles null, T2, which are written as "P1~P2" and "~T2".

Passing null for all four details adds nothing and leaves the count alone. There is nothing to write for such a contact, and reserving an invisible position for it would only create confusion later. I state this in the method's documentation so that it does not surprise anyone.

Removal has the same alignment hazard, so it belongs with this work. Taking out contact one means dropping index one from every array that reaches that far and leaving the shorter ones alone. A position below zero or at or beyond the count throws an ArgumentOutOfRangeException, because silently doing nothing there would hide an off-by-one in the caller.

Removal can leave a tail of nulls. With titles null, null, T3, removing position two leaves two nulls, which would be written as a lone "~" for a field that says nothing. I trim nulls from the end of the array that was shortened. Entries that exist but have empty text are not trimmed, because they are real objects that came from the caller or from parsed text, and I do not want to judge their content here.

Both operations build new arrays and never write into the old ones. The setters store the array they are given, so a caller may hold a reference to the same array, and changing its elements from here would be a side effect nobody asked for. Code that keeps assigning whole arrays continues to work, and it also gains tolerance for null entries. The arrays' own types and property names stay the same.

I keep the four writing loops typed and separate. One shared join routine is tempting, but the loops call ToString with encoding characters and a flag on four different types, and a generic routine would have to rely on a common base type whose members I would first have to check. Changing the separator test and adding the null check in each loop is small and safe. The placing and dropping helpers need nothing from the element type beyond its being a reference type, so generics fit there. The other repeating fields are not part of a contact, and I leave them alone.

Tests should pin down the two-contact case above, with the title written as "~T2", and a null entry in each of the four arrays. They should check that "A~~B" is unchanged, that an empty first repetition survives parsing and writing, that adding four nulls leaves the count at its old value, and that removing the first of two contacts moves the second one's details to position zero together. A negative position and one equal to the count should both throw, and an array the caller assigned earlier should be unchanged after an addition.

@@ -15,6 +15,10 @@
         /// Single-value fields stay null when absent. Parser always sets the array fields, and a
         /// field with no text gives an empty array. SegmentToString treats a null array and an
         /// empty array the same way.
+        /// The four contact arrays describe the same contacts by index: entry n of each one belongs
+        /// to contact n. A null entry means that the contact lacks this detail, and an array that
+        /// is shorter than the others lacks it for all later contacts. AddContact and RemoveContact
+        /// keep the four arrays in step.
         /// </summary>
         HL7.DataTypes.EI_DataType m_facilityIdFac;			
         HL7.DataTypes.ID_DataType m_facilityType;			
@@ -75,6 +79,21 @@
             get{ return this.m_contactTelecommunication;}
             set{this.m_contactTelecommunication = value;}
         }
+        /// <summary>
+        /// The number of contacts, which is the length of the longest of the four contact arrays.
+        /// </summary>
+        public int contactCount
+        { 
+            get
+            {
+                int count = 0;
+                if(this.m_contactPerson != null) count = System.Math.Max(count, this.m_contactPerson.Length);
+                if(this.m_contactTitle != null) count = System.Math.Max(count, this.m_contactTitle.Length);
+                if(this.m_contactAddress != null) count = System.Math.Max(count, this.m_contactAddress.Length);
+                if(this.m_contactTelecommunication != null) count = System.Math.Max(count, this.m_contactTelecommunication.Length);
+                return count;
+            }
+        }
         public HL7.DataTypes.XCN_DataType[] signatureAuthority
         { 
             get{ return this.m_signatureAuthority;}
@@ -124,6 +143,62 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds one contact after the existing ones and puts its details at the same index in the
+        /// four contact arrays. Pass null for a detail that the contact lacks. If all four are
+        /// null, nothing is added.
+        /// </summary>
+        /// <param name="person">the contact person, or null</param>
+        /// <param name="title">the title of the contact, or null</param>
+        /// <param name="address">the address of the contact, or null</param>
+        /// <param name="telecommunication">the telecommunication of the contact, or null</param>
+        public void AddContact(HL7.DataTypes.XCN_DataType person, HL7.DataTypes.ST_DataType title, HL7.DataTypes.XAD_DataType address, HL7.DataTypes.XTN_DataType telecommunication)
+        {
+            // Read once, before any array grows, so that all four details get the same index.
+            int position = this.contactCount;
+            this.contactPerson = PlaceRepetition(this.contactPerson, position, person);
+            this.contactTitle = PlaceRepetition(this.contactTitle, position, title);
+            this.contactAddress = PlaceRepetition(this.contactAddress, position, address);
+            this.contactTelecommunication = PlaceRepetition(this.contactTelecommunication, position, telecommunication);
+        }
+        /// <summary>
+        /// Removes one contact from the four contact arrays, so the details of every later contact
+        /// move down together.
+        /// </summary>
+        /// <param name="position">the zero-based position of the contact</param>
+        public void RemoveContact(int position)
+        {
+            if(position < 0 || position >= this.contactCount) throw new System.ArgumentOutOfRangeException("position");
+            this.contactPerson = DropRepetition(this.contactPerson, position);
+            this.contactTitle = DropRepetition(this.contactTitle, position);
+            this.contactAddress = DropRepetition(this.contactAddress, position);
+            this.contactTelecommunication = DropRepetition(this.contactTelecommunication, position);
+        }
+        /// <summary>
+        /// Returns a copy of items with item at the given position and null in any gap before it.
+        /// A null item returns the array as it is, so no trailing empty repetition is created.
+        /// </summary>
+        private static T[] PlaceRepetition<T>(T[] items, int position, T item) where T : class
+        {
+            if(item == null) return items;
+            T[] placed = new T[position + 1];
+            if(items != null) items.CopyTo(placed, 0);
+            placed[position] = item;
+            return placed;
+        }
+        /// <summary>
+        /// Returns a copy of items without the given position. An array that does not reach that
+        /// far is returned as it is.
+        /// </summary>
+        private static T[] DropRepetition<T>(T[] items, int position) where T : class
+        {
+            if(items == null || position >= items.Length) return items;
+            System.Collections.Generic.List<T> kept = new System.Collections.Generic.List<T>(items);
+            kept.RemoveAt(position);
+            // Nulls left at the end would only be written as trailing repetition characters.
+            while(kept.Count != 0 && kept[kept.Count - 1] == null) kept.RemoveAt(kept.Count - 1);
+            return kept.ToArray();
+        }
         /// <summary>
         /// Fills the properties from the split fields by zero-based index, so case 0 is the field
         /// written straight after "FAC|" and case 11 is the last. Indexes above 11 fall through the
@@ -269,10 +344,13 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
-                foreach(HL7.DataTypes.XCN_DataType myItem in contactPerson)
-                {
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
-                    helpStr.Append(myItem.ToString(encodingChars, false));
+                // The four contact fields separate by index, not by the text written so far, so
+                // that an empty or null first entry still holds its position. For example, a null
+                // entry followed by B gives "~B".
+                for(int i=0;i<this.contactPerson.Length;i++)
+                {
+                    if(i!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if(this.contactPerson[i]!=null) helpStr.Append(this.contactPerson[i].ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
@@ -288,10 +366,10 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
-                foreach(HL7.DataTypes.ST_DataType myItem in contactTitle)
-                {
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
-                    helpStr.Append(myItem.ToString(encodingChars, false));
+                for(int i=0;i<this.contactTitle.Length;i++)
+                {
+                    if(i!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if(this.contactTitle[i]!=null) helpStr.Append(this.contactTitle[i].ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
@@ -305,10 +383,10 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
-                foreach(HL7.DataTypes.XAD_DataType myItem in contactAddress)
-                {
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
-                    helpStr.Append(myItem.ToString(encodingChars, false));
+                for(int i=0;i<this.contactAddress.Length;i++)
+                {
+                    if(i!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if(this.contactAddress[i]!=null) helpStr.Append(this.contactAddress[i].ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
@@ -322,10 +400,10 @@
                 helpStr.Append(tempFieldSeperator);
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
-                foreach(HL7.DataTypes.XTN_DataType myItem in contactTelecommunication)
-                {
-                    if(helpStr.Length!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
-                    helpStr.Append(myItem.ToString(encodingChars, false));
+                for(int i=0;i<this.contactTelecommunication.Length;i++)
+                {
+                    if(i!=0) helpStr.Append(encodingChars[REPETITION_SEPERATOR]);
+                    if(this.contactTelecommunication[i]!=null) helpStr.Append(this.contactTelecommunication[i].ToString(encodingChars, false));
                 }
                 segmentStr.Append(helpStr);
                 helpStr = new System.Text.StringBuilder();
